The fingerprint manager's tests only ever enrol one card before running recognition. A recogniser that answered "USUARIO 4321" for any known finger would still pass. Nothing checks that deleting a card in the main list also stops its fingers from being identified.

What is wanted is an end-to-end case that covers both. With two cards enrolled, each finger must name its own card and never the other. After one card is deleted from the list, both of its fingers must give the no-user line, while the remaining card is still recognised. The existing checks must stay at least as strict.

Today the recognition test enrols two fingers, both for card "4321". It runs Enroll once with the known finger and once with the seed-6 finger. It checks that "USUARIO 4321" and "USUARIO NAO" both appear somewhere in one list. That list gathers every text edtLinha1 takes over the whole test. Because only one card exists, the check cannot tell apart two recognisers. One matches the captured finger against the stored templates. The other answers with the first card it finds once any match happens. The separate listing-and-delete test proves the row disappears from the grid. It never looks at recognition afterwards, so the path from delete to "no longer identified" is not covered anywhere.

I want one more test that walks the full path. It enrols card "111" with Dedo(1), and card "222" with Dedo(2) and Dedo(3). It then opens FReconhecimentoDigital and checks each card's finger against its own card and against the other card. Next it deletes "222" through frmPrincipal, as the first test does. Finally it opens a new recognition form and checks that both of "222"'s fingers are now unknown, while "111" is still found. The seeds matter. Dedo(1) is the bytes 1, 2, 3, … and Dedo(3) is 3, 6, 9, …, so the two cards' fingers are different files. Dedo(2), with bytes 2, 4, 6, …, gives card "222" a second finger. That lets the deletion be checked for both of its fingers, not just one.

Writing that test inline would copy three pieces of the existing tests almost word for word. The first is the "card:count" projection over the grid's DataTable. The second is the wait-then-select-row block for the delete button. The third is the TextChanged recorder around Enroll. I prefer to lift each into a small private static helper next to Grade and make both old and new tests use them. The helpers are Cartoes, SelecionarCartao and Reconhecer. They are private, so nothing outside the class depends on them. LimparBanco, Dedo and Cadastrar keep their signatures, which matters because another test class calls all three.

Cartoes reloads through Grade and returns the rows as "card:count" texts, sorted, as a list. The old first check sorted for the same reason, so that comment moves to the helper. The final single-row check did not sort, but with one row sorting changes nothing. Using the helper everywhere keeps the comparisons consistent.

SelecionarCartao takes the DataGridView by name, waits with Util.Aguardar until it has rows, and picks the row whose first cell equals the card. It then sets that row as CurrentCell. This is the same code the first test has today with "111" fixed, now parameterised by card.

Reconhecer is the one that needs the most care. The old test attached one anonymous handler for the life of the form. That was fine for a cumulative Assert.Contains, but it cannot tell which call produced which line. I want the lines of a single Enroll call, so the helper attaches the handler, sets UCBIOBSP_DEDO, calls Enroll, and detaches in a finally. That way a failing call does not leave a handler feeding a list nobody reads.

A subtlety follows from using TextChanged. A TextBox raises it only when the text really changes. If Enroll writes "USUARIO 111" and the next call writes the same text without first writing something else, the second call records nothing. The old cumulative list hid this. With per-call lists it matters, so I order the new test's calls so that no two calls in a row on the same form expect the same result line.

On the first form that order is Dedo(1), then Dedo(3). On the fresh form after the deletion it is Dedo(3) ("USUARIO NAO"), then Dedo(1) ("USUARIO 111"), then Dedo(2) ("USUARIO NAO"). The helper's comment states the rule so the next person does not trip over it.

I open a new FReconhecimentoDigital after the deletion rather than reusing the first one. The form probably loads or caches the templates when it is created or shown. Reusing it could test that cache instead of the database. A new form reflects the database as it is after btnExcluir_Click. That is the behaviour a person closing and reopening the recognition screen would see. It is also the claim I want the test to make.

The new test's recognition and deletion steps sit inside one Mensagens. The deletion's confirmation box must be answered with Yes. Enroll may also show boxes, and they should be answered rather than block. frmPrincipal is shown before Cartoes and SelecionarCartao, as in the first test. Before deleting, I also assert the listing is exactly "111:1" and "222:2". Without that, a failed deletion of the wrong card could pass silently.

In the existing tests nothing is loosened, and two checks get stricter. In the first test, the "No" answer was checked with Rows.Count equal to 2. Two rows with the wrong counts, or the wrong cards, would pass that. It now compares the full sorted list, "111:2" and "222:1", against the same list as before the click. In the recognition test, "USUARIO 4321" must now appear in the lines of the known-finger call itself, not anywhere in the run. The seed-6 call must give "USUARIO NAO" and must not contain "USUARIO 4321". The comboDevice visibility check and the export comparison after btnLocalizar_Click stay as they are.

Take the seed-6 finger under the present lines. A recogniser that wrongly answered "USUARIO 4321" and then "USUARIO NAO" during that one call would leave both texts in the shared list, and both Contains checks would pass. Under the new lines the second call's own list holds "USUARIO 4321", so the DoesNotContain fails. For the new test, take Dedo(3) on the second form. It was enrolled for "222" and that card is now deleted. Its call must record "USUARIO NAO". If recognition still read stale templates, it would record "USUARIO 222" and fail.

The header comment describes what the class drives. I extend it to say the recognition checks include telling cards apart and forgetting a deleted card, so the description stays true. The per-call environment-variable sentence there is still accurate, because Reconhecer sets UCBIOBSP_DEDO before every Enroll, as Cadastrar does before every enrolment. The btnLocalizar_Click export still sets the variable directly, because it is not an Enroll call.

Finally, the tests in this class share one database and run one after another, and each begins with LimparBanco. The new test therefore needs no cleanup of its own. It assumes nothing about rows left by the others, and the class fixture still restores the database file at the end.

@@ -1,9 +1,11 @@
 /*
  * Drives the fingerprint manager's forms end to end. Each test empties the program's database,
  * enrols finger files through FCadastroDigital, and then checks what frmPrincipal lists and
- * deletes, or what FReconhecimentoDigital identifies and exports. Before each enrolment or
- * recognition call, the path of the finger to use is put in the UCBIOBSP_DEDO environment
- * variable. Private handlers and controls are reached by name through Util.Chamar and Util.Campo,
+ * deletes, or what FReconhecimentoDigital identifies and exports, including that each finger
+ * names its own card among several and that a card deleted from the list is no longer
+ * identified. Before each enrolment or recognition call, the path of the finger to use is put in
+ * the UCBIOBSP_DEDO environment variable. Private handlers and controls are reached by name
+ * through Util.Chamar and Util.Campo,
  * and Mensagens answers and records the message boxes. The class fixture puts the database file
  * back once the class's tests have run.
  */
@@ -68,6 +70,51 @@
             return (DataTable)Util.Campo<DataGridView>(principal, "gdvDigitais").DataSource;
         }
 
+        /// <summary>
+        /// The listed cards as "card:count" texts, freshly reloaded; sorted because the grid's
+        /// order is not part of any check.
+        /// </summary>
+        static List<string> Cartoes(frmPrincipal principal)
+        {
+            return Grade(principal).Rows.Cast<DataRow>().Select(r => r["Cartao"] + ":" + r["Digitais"]).OrderBy(t => t).ToList();
+        }
+
+        /// <summary>
+        /// Waits, pumping messages, until the grid has rows, then makes the card's row the current
+        /// cell for the delete button.
+        /// </summary>
+        static void SelecionarCartao(frmPrincipal principal, string cartao)
+        {
+            DataGridView gdv = Util.Campo<DataGridView>(principal, "gdvDigitais");
+            Util.Aguardar(() => gdv.Rows.Count > 0);
+            int linha = gdv.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == cartao).Index;
+            gdv.CurrentCell = gdv[0, linha];
+        }
+
+        /// <summary>
+        /// Puts the finger in UCBIOBSP_DEDO, runs Enroll once and returns every text edtLinha1 took
+        /// during that call, trimmed, so the result line is still found if Enroll writes other
+        /// texts after it. A text equal to the current one raises no TextChanged, so two calls in a
+        /// row on one form must not expect the same result line.
+        /// </summary>
+        static List<string> Reconhecer(FReconhecimentoDigital reconhecimento, string dedo)
+        {
+            List<string> linhas = new List<string>();
+            TextBox edtLinha1 = Util.Campo<TextBox>(reconhecimento, "edtLinha1");
+            EventHandler registrar = (s, e) => linhas.Add(((TextBox)s).Text.Trim());
+            edtLinha1.TextChanged += registrar;
+            try
+            {
+                Environment.SetEnvironmentVariable("UCBIOBSP_DEDO", dedo);
+                Util.Chamar(reconhecimento, "Enroll");
+            }
+            finally
+            {
+                edtLinha1.TextChanged -= registrar;
+            }
+            return linhas;
+        }
+
         [Fact]
         public void CadastraListaComContagemEExcluiCartao()
         {
@@ -80,26 +127,21 @@
             using (frmPrincipal principal = new frmPrincipal())
             {
                 principal.Show();
-                DataTable grade = Grade(principal);
                 // Three enrolments for two cards must appear as one row per card with its finger
-                // count; the rows are sorted because the grid's order is not part of the check.
-                Assert.Equal(new[] { "111:2", "222:1" }, grade.Rows.Cast<DataRow>().Select(r => r["Cartao"] + ":" + r["Digitais"]).OrderBy(t => t));
-
-                DataGridView gdv = Util.Campo<DataGridView>(principal, "gdvDigitais");
-                // Waits, pumping messages, until the grid has rows, then makes card 111's row the
-                // current cell for the delete button.
-                Util.Aguardar(() => gdv.Rows.Count > 0);
-                int linha = gdv.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == "111").Index;
-                gdv.CurrentCell = gdv[0, linha];
-
-                // Answering No to the confirmation must leave both cards in place.
+                // count.
+                Assert.Equal(new[] { "111:2", "222:1" }, Cartoes(principal));
+
+                SelecionarCartao(principal, "111");
+
+                // Answering No to the confirmation must leave both cards in place, with their
+                // counts.
                 mensagens.Resposta = DialogResult.No;
                 Util.Chamar(principal, "btnExcluir_Click", null, EventArgs.Empty);
-                Assert.Equal(2, Grade(principal).Rows.Count);
+                Assert.Equal(new[] { "111:2", "222:1" }, Cartoes(principal));
 
                 mensagens.Resposta = DialogResult.Yes;
                 Util.Chamar(principal, "btnExcluir_Click", null, EventArgs.Empty);
-                Assert.Equal(new[] { "222:1" }, Grade(principal).Rows.Cast<DataRow>().Select(r => r["Cartao"] + ":" + r["Digitais"]));
+                Assert.Equal(new[] { "222:1" }, Cartoes(principal));
                 // Both clicks must have asked for confirmation, one message each.
                 Assert.Equal(2, mensagens.Textos.Count(t => t.StartsWith("Deseja excluir")));
             }
@@ -137,17 +179,12 @@
                 reconhecimento.Show();
                 Assert.False(Util.Campo<ComboBox>(reconhecimento, "comboDevice").Visible);
 
-                List<string> linhas = new List<string>();
-                // Records every text edtLinha1 takes, trimmed, so the result line is still found
-                // if Enroll writes other texts after it.
-                Util.Campo<TextBox>(reconhecimento, "edtLinha1").TextChanged += (s, e) => linhas.Add(((TextBox)s).Text.Trim());
-                Environment.SetEnvironmentVariable("UCBIOBSP_DEDO", conhecido);
-                Util.Chamar(reconhecimento, "Enroll");
-                Assert.Contains("USUARIO 4321", linhas);
-                Environment.SetEnvironmentVariable("UCBIOBSP_DEDO", Dedo(6));
-                Util.Chamar(reconhecimento, "Enroll");
-                // A finger never enrolled (seed 6) must give the no-user line.
+                Assert.Contains("USUARIO 4321", Reconhecer(reconhecimento, conhecido));
+                // A finger never enrolled (seed 6) must give the no-user line, and that call must
+                // not name the enrolled card.
+                List<string> linhas = Reconhecer(reconhecimento, Dedo(6));
                 Assert.Contains("USUARIO NAO", linhas);
+                Assert.DoesNotContain("USUARIO 4321", linhas);
 
                 string exportado = Path.Combine("c:", "TesteConversao.sifbr");
                 // Deletes the old export first, so a file left by an earlier run cannot pass the
@@ -160,5 +197,57 @@
                 Assert.Contains("Sucessos!!!", mensagens.Textos);
             }
         }
+
+        [Fact]
+        public void ReconhecimentoDistingueCartoesEEsqueceCartaoExcluido()
+        {
+            LimparBanco();
+            string dedo111 = Dedo(1);
+            string dedo222 = Dedo(3);
+            string outroDedo222 = Dedo(2);
+            Assert.True(Cadastrar("111", dedo111));
+            Assert.True(Cadastrar("222", outroDedo222));
+            Assert.True(Cadastrar("222", dedo222));
+
+            using (Mensagens mensagens = new Mensagens())
+            {
+                using (FReconhecimentoDigital reconhecimento = new FReconhecimentoDigital())
+                {
+                    reconhecimento.Show();
+                    // Each finger must name its own card and never the other enrolled card.
+                    List<string> linhas = Reconhecer(reconhecimento, dedo111);
+                    Assert.Contains("USUARIO 111", linhas);
+                    Assert.DoesNotContain("USUARIO 222", linhas);
+                    linhas = Reconhecer(reconhecimento, dedo222);
+                    Assert.Contains("USUARIO 222", linhas);
+                    Assert.DoesNotContain("USUARIO 111", linhas);
+                }
+
+                using (frmPrincipal principal = new frmPrincipal())
+                {
+                    principal.Show();
+                    Assert.Equal(new[] { "111:1", "222:2" }, Cartoes(principal));
+                    SelecionarCartao(principal, "222");
+                    mensagens.Resposta = DialogResult.Yes;
+                    Util.Chamar(principal, "btnExcluir_Click", null, EventArgs.Empty);
+                    Assert.Equal(new[] { "111:1" }, Cartoes(principal));
+                }
+
+                // A new form sees the database as it is after the deletion: both of card 222's
+                // fingers must give the no-user line, while card 111 is still identified. The
+                // calls alternate so no two in a row expect the same line.
+                using (FReconhecimentoDigital reconhecimento = new FReconhecimentoDigital())
+                {
+                    reconhecimento.Show();
+                    List<string> linhas = Reconhecer(reconhecimento, dedo222);
+                    Assert.Contains("USUARIO NAO", linhas);
+                    Assert.DoesNotContain("USUARIO 222", linhas);
+                    Assert.Contains("USUARIO 111", Reconhecer(reconhecimento, dedo111));
+                    linhas = Reconhecer(reconhecimento, outroDedo222);
+                    Assert.Contains("USUARIO NAO", linhas);
+                    Assert.DoesNotContain("USUARIO 222", linhas);
+                }
+            }
+        }
     }
 }
